A result can only be asked whether it is a network error. The protocol's header comment says the ErrorType codes are grouped into network, server and data errors, but nothing in the code states the server and data ranges or lets a caller test for them. A caller that wants to retry on server trouble, or show a data message such as a missing user, must compare raw numbers. It also cannot turn a received code back into an ErrorType safely. Results should answer which group their code belongs to and which named error it is, with the range bounds written down once.

ApiResult carries an integer code, and two of its constructors set success from that code. Only one classifying query exists today: IsNetworkError, which returns true when 0 < code && code < 600. Its doc comment names the other groups, "server codes from 1000 and data codes from 2001", but no method tests for them. The ErrorType enum is laid out the same way, with comments "// Network", "// Server" and "// Data" over blocks starting at 1, 1000 and 2001. The header comment at the top of the namespace says these ranges group codes into network, server and data errors. So the grouping is a documented part of the protocol, but it exists only as magic numbers in one method.

The gap shows as soon as a client handles a reply. A result is usually deserialized from JSON, so only code, success, message and data arrive. To decide whether to retry, report a server fault, or show a "user not found" message, a caller has to repeat 1000 and 2000 comparisons or cast code to ErrorType. A bare cast is unsafe. (ErrorType)1500 is a value with no name, and a switch over the members silently misses it. That logic belongs next to the enum that defines the codes.

I want one place that states the bounds and one function that maps a code to its group. I'll add an ErrorCategory enum with None, Network, Server, Data and Unknown. I'll also add a static ErrorRange class with inclusive Min and Max constants for each range and a GetCategory(int) that walks them. IsNetworkError, IsServerError and IsDataError on ApiResult then compare GetCategory() against the matching category. The bounds are no longer scattered across methods.

Another option is to keep the inline style of IsNetworkError and write IsServerError as 1000 <= code && code < 2000, and so on. That grows the magic numbers to three places in ApiResult, plus anything a caller writes. Callers also get no way to switch on the group. A category enum gives callers a single value to branch on. It also lets the three Is methods share one definition of the ranges.

Choosing the bounds takes care. The network range must stay exactly what IsNetworkError uses now. For integers, 0 < code && code < 600 is the same as 1 <= code <= 599, so NetworkMin is 1 and NetworkMax is 599. Server starts at 1000, where NotFoundCommand sits, and I end it at 1999 so the thousands block is the unit. Data starts at 2000, not 2001. Nothing is defined at 2000, but it keeps the blocks uniform and still covers NotExistsUser at 2001. It ends at 2999. The gap from 600 to 999 and anything from 3000 up belong to no group, so GetCategory returns Unknown for them.

Zero maps to None, because Successed is not an error of any kind. Negative codes, including UnknownError's -1, map to Unknown. That matches the existing tests, which expect IsNetworkError to be false for 0, 600, 1000 and -1 and true for 1 and 599. Under the new lines those give None, Unknown, Server and Unknown, then Network and Network, so every existing assertion holds.

Take new ApiResult(1002) as an example. Today success is false, IsError is true and IsNetworkError is false, and nothing else can be asked. With the change, GetCategory returns Server, IsServerError is true, IsDataError is false, and GetErrorType returns DataConvertError. For new ApiResult(ErrorType.NotExistsUser), code is 2001. IsNetworkError stays false and IsError true as today. IsDataError becomes true and GetCategory returns Data.

GetErrorType answers the second half of the need: turning the number back into a name without risking an unnamed enum value. I'll use Enum.IsDefined(typeof(ErrorType), code). It needs System, which the file already imports. It works with an int because ErrorType's underlying type is int. Defined values are cast; anything else becomes UnknownError. So 1002 gives DataConvertError, and 1500 gives UnknownError even though it falls in the server range. GetErrorType and GetCategory are meant to be used together: the category tells the caller how to react, and the type tells it exactly what happened when the server sent a known code.

ErrorRange also gets an overload GetCategory(ErrorType) that casts and defers to the int version. Code that holds an enum value can then classify it without a cast at the call site. Overload resolution is unambiguous. An ErrorType argument matches the enum overload exactly, and an int, including a literal 0, prefers the int overload. I'm not making it an extension method, to keep the class a plain holder of constants and one function.

The comments need to follow. The header comment should say that the ranges are now named by ErrorRange and ErrorCategory. The section comments inside ErrorType should state their bounds, so someone adding a code sees which block it belongs in. IsNetworkError's existing doc comment stays true, since its behavior does not move. The new methods get comments in the same style, giving example codes from the enum.

Nothing here touches the wire format. ErrorCategory and ErrorRange are not fields of any serialized class, and ApiResult gains only methods, no fields. JSON deserialization of ApiResult, as the example program does, produces the same object as before. The version constants need no bump, because the protocol itself is unchanged. Existing subclasses of BaseRequest and the uses of ApiCommand, STORE_TYPE and ApiVersion are unaffected.

One subtlety is that success is stored separately and a deserialized result could in principle carry success false with code 0. The new queries read code only, as IsNetworkError already does, so such a result reports category None. I think that is right: classification describes the code, and IsError keeps reporting the flag as it does today.

Tests should pin the boundaries of each range: 999 Unknown, 1000 and 1999 Server, 2000 and 2999 Data, 3000 Unknown. They should check that 0 gives None and -1 gives Unknown. GetErrorType should return DataConvertError for 1002, NotExistsUser for 2001 and UnknownError for 1500 and 600. Finally, they should confirm that ErrorRange.GetCategory(ErrorType.NetworkError) equals ErrorRange.GetCategory(1), so the two overloads agree.

@@ -2,7 +2,8 @@
  * Holds the shared protocol types: the empty base classes that the requests and replies derive
  * from, the ApiSignature, ApiCommand and ApiSession data classes, a result wrapper with its error
  * codes, enums for store and order state, and version constants. ApiResult sets success from the
- * code, and the numeric ranges of ErrorType group codes into network, server and data errors.
+ * code, and the numeric ranges of ErrorType group codes into network, server and data errors,
+ * which ErrorRange and ErrorCategory name so a result can be sorted by the kind of failure.
  */
 using System;
 
@@ -70,17 +71,41 @@
         /// Codes 1 to 599 count as network errors, so NetworkError (1) does, while 0, -1, server
         /// codes from 1000 and data codes from 2001 do not.
         /// </summary>
-        public bool IsNetworkError() { return 0 < code && code < 600; }
+        public bool IsNetworkError() { return GetCategory() == ErrorCategory.Network; }
+        /// <summary>
+        /// Codes 1000 to 1999 count as server errors, so NotFoundCommand (1000) and
+        /// NotAllowData (1005) do.
+        /// </summary>
+        public bool IsServerError() { return GetCategory() == ErrorCategory.Server; }
+        /// <summary>
+        /// Codes 2000 to 2999 count as data errors, so NotExistsUser (2001) and
+        /// LimitOverData (2004) do.
+        /// </summary>
+        public bool IsDataError() { return GetCategory() == ErrorCategory.Data; }
+
+        /// <summary>
+        /// The range the code falls in: None for 0, Unknown for -1 and for codes outside every
+        /// range, such as 600 or 3000.
+        /// </summary>
+        public ErrorCategory GetCategory() { return ErrorRange.GetCategory(code); }
+
+        /// <summary>
+        /// The ErrorType the code names, or UnknownError when no member has that number, so 1002
+        /// gives DataConvertError and 1500 gives UnknownError.
+        /// </summary>
+        public ErrorType GetErrorType() {
+            return Enum.IsDefined(typeof(ErrorType), code) ? (ErrorType)code : ErrorType.UnknownError;
+        }
     }
 
     public enum ErrorType {
         UnknownError = -1,
         Successed = 0,
 
-        // Network
+        // Network (ErrorRange.NetworkMin to NetworkMax: 1 to 599)
         NetworkError = 1,
 
-        // Server
+        // Server (ErrorRange.ServerMin to ServerMax: 1000 to 1999)
         NotFoundCommand = 1000,
         DataBaseError = 1001,
         DataConvertError = 1002,
@@ -88,11 +113,46 @@
         NotExistsParameter = 1004,
         NotAllowData = 1005,
 
-        // Data
+        // Data (ErrorRange.DataMin to DataMax: 2000 to 2999)
         NotExistsUser = 2001,
         NotExistsData = 2002,
         UsedAlreadyData = 2003,
         LimitOverData = 2004
+    }
+
+    /// <summary>
+    /// The group a result code belongs to, following the ranges ErrorType is laid out in.
+    /// </summary>
+    public enum ErrorCategory {
+        None = 0,
+        Network = 1,
+        Server = 2,
+        Data = 3,
+        Unknown = 4
+    }
+
+    /// <summary>
+    /// The bounds, both inclusive, of the code ranges that ErrorType is laid out in.
+    /// </summary>
+    public static class ErrorRange {
+        public const int NetworkMin = 1;
+        public const int NetworkMax = 599;
+        public const int ServerMin = 1000;
+        public const int ServerMax = 1999;
+        public const int DataMin = 2000;
+        public const int DataMax = 2999;
+
+        public static ErrorCategory GetCategory(int _code) {
+            if (_code == (int)ErrorType.Successed) return ErrorCategory.None;
+            if (NetworkMin <= _code && _code <= NetworkMax) return ErrorCategory.Network;
+            if (ServerMin <= _code && _code <= ServerMax) return ErrorCategory.Server;
+            if (DataMin <= _code && _code <= DataMax) return ErrorCategory.Data;
+            return ErrorCategory.Unknown;
+        }
+
+        public static ErrorCategory GetCategory(ErrorType _error) {
+            return GetCategory((int)_error);
+        }
     }
 
     [System.Serializable]
